When the bonus roulette stops, the chosen game only keeps its normal highlight, so the moment of landing is easy to miss. The player then has to sit through a fixed five-second pause with nothing moving and no way to go on. The landed game should visibly blink during that pause so the result reads clearly. The player should also be able to press any key or click to start the chosen bonus straight away. The pause length, blink speed and skipping should be adjustable in the inspector, and the defaults should keep today's five-second wait.

The roulette in Update has two phases, switched by the selected flag. While selected is false, the timer counts down. Each time it drops below zero, the highlight moves to the next child, the step time grows by incrementer, and selections shrinks by one. When selections reaches zero, the land clip plays and the current child is set to highlighted again. Then selected becomes true and timer is set to 5.0f. In the selected branch the timer counts down once more, and when it goes below zero SceneManager.LoadScene is called with the child's name.

The landing is weak in two ways. First, the landed child looks exactly like every other step of the spin: it gets the highlighted colour, the same colour it just received a few lines earlier. Nothing changes visually for five seconds, so the only cue that the roulette has stopped is the land sound and the fact that nothing moves. Start already builds a third colour, finish, a dark grey of 0.098 on each channel, next to highlighted and normal. The selected branch never reads it, so it is the obvious colour to contrast with highlighted. Second, the five seconds are a literal in the landing branch, and the player cannot cut them short.

I want the landed child to alternate between highlighted and finish at a fixed interval while the wait runs. I also want a key press or click to end the wait. The wait, the blink interval and the skip become public fields with defaults, in the same way blip and land are already public fields set in the inspector. The default for landing_delay is 5.0f, so a scene that leaves it alone keeps the same timing it has now.

I considered driving the blink off the existing timer, for example by flipping the colour whenever some fraction of the remaining time passes a threshold. That ties two unrelated rates together and makes the blink depend on landing_delay. A separate blink_timer, counted down the same way timer is and reset to blink_interval on each flip, follows the pattern the spinning phase already uses. It is easy to read next to it. A bool blink_on tracks which colour is showing. The flip sets the Image colour to highlighted or finish according to that bool, and it uses the same GetComponent<Image>() call that the stepping code already makes.

Both blink values are seeded in Start next to selected = false. They are seeded again in the landing branch, right where timer becomes landing_delay, so the first flip comes one full interval after the land sound. At that moment the child is highlighted, so blink_on starts as true, and the first flip turns it to finish. An interval of zero or less would otherwise flip the colour every frame, which looks like noise. I treat blink_interval <= 0 as "keep it steady", which also gives a clean way to turn the blink off.

For skipping I use Input.anyKeyDown, which covers keys and mouse buttons and is part of UnityEngine, already imported. Setting timer to -1.0f when the skip fires lets the existing timer < 0 check do the load, so there is still only one place that calls LoadScene. One catch is that the landing and the first run of the selected branch happen in the same Update call. A player tapping keys while the highlight slows down could hit a key in exactly that frame and jump past the result without seeing it. So a skip only counts once landing_delay - timer has reached skip_grace, 0.5 seconds by default. Because timer is decremented before the check, landing_delay - timer is the elapsed time since landing plus the landing frame's own deltaTime. allow_skip lets a scene keep the old forced wait.

Two examples show the difference. With the defaults, the roulette lands and the land clip plays. Today the child then stays highlighted and LoadScene runs on the first frame where timer falls below zero, about five seconds later. With the new lines, at about 0.25 s the child turns dark grey, at 0.5 s it is highlighted again, and so on. That is roughly twenty flips before the same load at about five seconds. If the player clicks 2 seconds after landing, landing_delay - timer is about 2, which is at least 0.5. Timer becomes -1 and the scene loads that frame, instead of three seconds later. A click 0.3 s after landing is ignored and the blink continues.

The edge cases stay predictable. If a scene sets landing_delay to zero, the first selected frame already has timer below zero and loads at once, and no skip is needed. If skip_grace is larger than landing_delay, the skip never fires before the natural load, so it behaves like allow_skip being off. The colour at the moment of loading does not matter, because the scene is replaced. The spinning phase is untouched. Its step times, the number of selections, the sounds and the wrap-around all stay as they are, and scene names still come from the children's names. Other parts of the game probably just load this scene by name and register the component, so nothing outside the class needs to change.

Two comments would become false. The header says the roulette waits five seconds. It should now say it blinks the landed child, waits landing_delay seconds (five by default), and can be skipped by a key press after the grace period. The comment on timer in the landing branch calls it the five-second pause, so it should just say it is reused as the pause before the load.

A test should pin these points down. With default fields and a fixed Time.deltaTime, the load happens at the same frame as before. The landed child's Image colour alternates between highlighted and finish every blink_interval. With blink_interval set to zero, the colour stays highlighted. A simulated key press before skip_grace does not load, and one after it loads on that frame. With allow_skip false, presses never shorten the wait.

@@ -1,9 +1,10 @@
 /*
  * Runs a roulette over the children of the "Bonus Games" object. A highlight steps from one child
  * Image to the next with a delay that grows at each step. After a random number of steps it stops,
- * waits five seconds and loads the scene named after the child it landed on. Start gathers the
- * children and seeds the state, and Update switches from stepping to loading through the selected
- * flag.
+ * makes the child it landed on blink, waits landing_delay seconds (five by default) and loads the
+ * scene named after that child. When allow_skip is set, any key press or click after the first
+ * skip_grace seconds of that wait loads the scene at once. Start gathers the children and seeds
+ * the state, and Update switches from stepping to loading through the selected flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,19 @@
 
     public AudioClip blip;
     public AudioClip land;
+
+    // Seconds to wait on the landed game before its scene loads.
+    public float landing_delay = 5.0f;
+    // Seconds between colour flips of the landed game while waiting; zero or less keeps it steady.
+    public float blink_interval = 0.25f;
+    // Lets a key press or click end the wait early.
+    public bool allow_skip = true;
+    // Seconds after landing during which a key press is ignored, so a press made while the
+    // roulette is still spinning does not skip the reveal.
+    public float skip_grace = 0.5f;
+
+    private float blink_timer;
+    private bool blink_on;
 
     //	Start
     void Start()
@@ -54,6 +68,8 @@
         timer = standard_time;
         incrementer = 0.02f;
         selected = false;
+        blink_timer = blink_interval;
+        blink_on = true;
         highlighted = new Color(1.0f, 0.6f, 0.20784314f);
         normal = new Color(1.0f, 0.79607844f, 0.42352942f);
         finish = new Color(0.09803922f, 0.09803922f, 0.09803922f);
@@ -85,9 +101,11 @@
                     GetComponent<AudioSource>().PlayOneShot(land, 0.5f);
                     levels[index].GetComponent<Image>().color = highlighted;
                     selected = true;
-                    // Reused as the five-second pause before the scene load in the selected branch
-                    // below.
-                    timer = 5.0f;
+                    // Reused as the pause before the scene load in the selected branch below.
+                    timer = landing_delay;
+                    // The landed child is highlighted now, so the first flip turns it to finish.
+                    blink_timer = blink_interval;
+                    blink_on = true;
                 }
                 else
                 {
@@ -99,6 +117,23 @@
         {
             timer -= Time.deltaTime;
 
+            if (blink_interval > 0)
+            {
+                blink_timer -= Time.deltaTime;
+                if (blink_timer < 0)
+                {
+                    blink_on = !blink_on;
+                    levels[index].GetComponent<Image>().color = blink_on ? highlighted : finish;
+                    blink_timer = blink_interval;
+                }
+            }
+
+            // landing_delay - timer is the time spent waiting since the roulette landed.
+            if (allow_skip && Input.anyKeyDown && landing_delay - timer >= skip_grace)
+            {
+                timer = -1.0f;
+            }
+
             if (timer < 0)
             {
                 SceneManager.LoadScene(levels[index].name);
